Converting video otoscopy data between its binary and XML forms is all or nothing: every image in the list is copied, whatever its date. Someone who wants only the images from one visit or one year has to convert the whole record and then remove the rest by hand.

Callers should be able to convert, in either direction, only the images dated within a period they give, with both ends included. Selected images keep their order and the source object is left as it is. The existing conversions must go on copying every image.

The conversion between the two forms works on whole objects. The implicit operator to the XML form makes an empty VideoOtoscopy and hands it to Noah2Xml, whose loop runs from 0 to Images.Count and takes each image in turn. Xml2Noah has the same loop for the other direction. Neither loop asks anything about an image before it starts building the copy, so the only result a caller can get is the full list.

Each image already carries a Date, and that is the natural thing to select on: a record can hold pictures taken on different occasions, and the date is what tells those occasions apart. Today a caller who wants one occasion must convert everything and then prune the result, or prune the source first, which risks changing an object that still matters. Doing the selection inside the loop avoids both.

An implicit operator cannot take extra arguments, so the period needs a named way in. I add FromNoah as a static method that takes the binary object and two dates, and ToNoah as an instance method on the XML form that takes just the dates. I considered one name with two overloads, but the two classes convert implicitly into each other, and overloads that differ mainly in those types are easy to misread at the call site. Separate names state the direction plainly. A settable period on the class would be worse still, since this type is meant for XML serialization and a public property would probably end up in the written text.

The two protected copy methods may be called from derived classes, so their two-argument signatures stay. They become thin calls to new overloads that also take the first and last date, and they pass DateTime.MinValue and DateTime.MaxValue. That keeps one loop per direction instead of a second copy that could drift away from the first. The operators themselves need no change, because they go on calling the two-argument methods.

The bounds deserve care. I make both ends inclusive, so the test is date >= firstDate and date <= lastDate. With the extreme values as bounds every possible DateTime passes, including an image whose date was never set and one dated exactly DateTime.MaxValue. A half-open period would be convenient for whole days, but it would drop that last value from the full conversion unless the full case were handled separately. Inclusive ends make the existing behaviour fall out of the same rule.

Take a record with images dated 1 March 2011, 15 September 2011 at 10:30 and 20 February 2012. The operator gives three images now and gives the same three afterwards, in the same order. FromNoah with 1 September 2011 and 31 December 2011 gives a new XML object holding just the September image. ToNoah on an XML object with the same three images and the same dates gives a binary object with that one image.

The time of day is the trap for callers. With 15 September 2011 as the last date and no time given, the bound is midnight at the start of that day, so the image taken at 10:30 falls outside. I could silently stretch the last date to the end of its day, but then a caller who passes an exact time would get more than was asked for. I keep the comparison exact and say so in the method's documentation. The comparison also looks only at the clock value, not at whether a DateTime is marked local or UTC, so a caller should pass bounds in the same terms as the stored dates.

If the first date is later than the last, no date satisfies both conditions and the result is an object with an empty image list. That is the literal meaning of an empty period, and the documentation states it, so I see no need for a special exception.

The check sits immediately after the image is fetched and before its target object is created. An image outside the period therefore costs nothing beyond reading its date, and nothing else in the loop body touches it. One consequence is that a picture that cannot be converted probably no longer stops the conversion when it lies outside the requested period; within the period it fails as it does in a full conversion. The source list is only read, so the caller's object keeps all its images.

Tests should pin down a few things for both directions: an image dated exactly on either bound is included, one a tick outside is not, a reversed period gives an empty list, and the order of selected images follows the source. They should also confirm that the plain operators still carry every image, with dates at DateTime.MinValue and DateTime.MaxValue among them, since that is where a wrong bound would show first. The comment at the top of the file gains a sentence on the two new methods, as it describes how the forms are converted.

@@ -5,6 +5,8 @@
  * it to Noah2Xml or Xml2Noah, which copy the images one by one in list order.
  * IFriendlyConverter.Convert on either class calls the opposite operator, so the two forms can be
  * turned into each other in both directions.
+ * FromNoah and ToNoah make the same conversions, but copy only the images dated within a given
+ * period.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,6 +70,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Converts only the images dated from firstDate to lastDate, both included. The time of day
+		/// counts: a lastDate without a time ends the period at the start of that day. If firstDate
+		/// is later than lastDate, the result has no images.
+		/// </summary>
+		public static VideoOtoscopy FromNoah(VideoOtoscopy_0_0.VideoOtoscopy videoOtoscopy, DateTime firstDate, DateTime lastDate)
+		{
+			VideoOtoscopy videoOtoscopyXml = new VideoOtoscopy();
+			Noah2Xml(videoOtoscopy, videoOtoscopyXml, firstDate, lastDate);
+
+			return videoOtoscopyXml;
+		}
+
 		public static implicit operator VideoOtoscopy(VideoOtoscopy_0_0.VideoOtoscopy videoOtoscopy)
 		{
 			VideoOtoscopy videoOtoscopyXml = new VideoOtoscopy();
@@ -82,9 +97,20 @@
 		/// </summary>
 		protected static void Noah2Xml(VideoOtoscopy_0_0.VideoOtoscopy videoOtoscopy, VideoOtoscopy videoOtoscopyXml)
 		{
+			Noah2Xml(videoOtoscopy, videoOtoscopyXml, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Appends only the images dated from firstDate to lastDate, both included.
+		/// </summary>
+		protected static void Noah2Xml(VideoOtoscopy_0_0.VideoOtoscopy videoOtoscopy, VideoOtoscopy videoOtoscopyXml, DateTime firstDate, DateTime lastDate)
+		{
 			for (int i = 0; i < videoOtoscopy.Images.Count; i++)
 			{
 				VideoOtoscopy_0_0.VideoOtoscopyImage od = videoOtoscopy.Images[i];
+				if (!IsInPeriod(od.Date, firstDate, lastDate))
+					continue;
+
 				VideoOtoscopyImage odXml = new VideoOtoscopyImage();
 
 				odXml.Comment = od.Comment;
@@ -96,6 +122,23 @@
 				odXml.Image = System.Convert.ToBase64String(buffer);
 				videoOtoscopyXml.Images.Add(odXml);
 			}
+		}
+
+		private static bool IsInPeriod(DateTime date, DateTime firstDate, DateTime lastDate)
+		{
+			return date >= firstDate && date <= lastDate;
+		}
+
+		/// <summary>
+		/// The opposite of FromNoah, with the same rules for the period.
+		/// </summary>
+		public VideoOtoscopy_0_0.VideoOtoscopy ToNoah(DateTime firstDate, DateTime lastDate)
+		{
+			var videoOtoscopy = new VideoOtoscopy_0_0.VideoOtoscopy();
+
+			Xml2Noah(this, videoOtoscopy, firstDate, lastDate);
+
+			return videoOtoscopy;
 		}
 
 		public static implicit operator VideoOtoscopy_0_0.VideoOtoscopy(VideoOtoscopy videoOtoscopyXml)
@@ -112,9 +155,20 @@
 		/// </summary>
 		protected static void Xml2Noah(VideoOtoscopy videoOtoscopyXml, VideoOtoscopy_0_0.VideoOtoscopy videoOtoscopy)
 		{
+			Xml2Noah(videoOtoscopyXml, videoOtoscopy, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Appends only the images dated from firstDate to lastDate, both included.
+		/// </summary>
+		protected static void Xml2Noah(VideoOtoscopy videoOtoscopyXml, VideoOtoscopy_0_0.VideoOtoscopy videoOtoscopy, DateTime firstDate, DateTime lastDate)
+		{
 			for (int i = 0; i < videoOtoscopyXml.Images.Count; i++)
 			{
 				VideoOtoscopyImage od = videoOtoscopyXml.Images[i];
+				if (!IsInPeriod(od.Date, firstDate, lastDate))
+					continue;
+
 				VideoOtoscopy_0_0.VideoOtoscopyImage odXml = new VideoOtoscopy_0_0.VideoOtoscopyImage();
 
 				odXml.Comment = od.Comment;
